A font with no embedded program only gets a stand-in when the document embeds a face whose family name and bold/italic bits match literally. Bold Arial gets nothing when only regular Arial is embedded, and "Arial-Bold" or "TimesNewRoman,Bold" never finds "Arial" or "Times New Roman". The text then loses its family although a usable face is there.

Such fonts should get the closest embedded face of their family. A plainer face may stand in for a styled one, never the reverse. Every font that gets a stand-in today must keep the same one. The log should show when the style was not matched.

The substitute choice lives in SelectSubstituteFontId, and everything it accepts goes through FamilyKey. That key is the trimmed family name glued to the two style bits, so " Arial " with bold set becomes "Arial|True|False". A candidate counts only if its key equals the requested one, ignoring case. Among those the largest program wins, and the ordinally lower id settles a size tie. There is no second attempt: no equal key means null.

Two separate things are squeezed into that one string, and both are too strict. The first is style. If a form uses bold Arial without a program and the document embeds only regular Arial, the keys are "Arial|True|False" and "Arial|False|False", and the font gets nothing. A reader that has to pick a local replacement will probably land further from the intended look than the document's own regular Arial would.

The second is spelling. PDF font names often carry the style as a suffix, as in "Arial-Bold" or "TimesNewRoman,Bold", and often drop the spaces. When such a name ends up in the family field, which probably happens when a font reports no family of its own, the key becomes "Arial-Bold|True|False". That never equals "Arial|True|False", although both describe the same face.

I want to split the key into its parts. ParseFamily takes whitespace out of the name, cuts a trailing style word after a hyphen or comma, and returns the family together with the style. The word also feeds the style: a face named "Arial-Bold" is bold even if its Bold bit is false. Without that, cutting the suffix would let such a face pass as plain Arial and put bold glyphs under regular text, which is worse than the miss I am fixing.

The suffix has to be a known word: Regular, Normal, Bold, Italic, Oblique, BoldItalic or BoldOblique, in any case. Cutting at any hyphen would merge families that merely have a hyphen in their name. A separator at position zero is ignored too, so a name like "-Bold" keeps its text instead of turning into an empty family. Spellings such as "Arial-BoldMT" stay unmatched. I prefer a short, certain list to guessing at foundry conventions.

For style, the tempting rule is to accept any face of the family and rank by distance. I decide against it because the two directions are not alike. A reader can thicken or slant a plain face, but it cannot take weight or slant away from a bold or italic one. So a candidate that carries a style the request lacks is refused, and regular Arial still gets nothing when only bold Arial is embedded. That is also today's result for that case.

Among acceptable faces I need an order, which StyleFit expresses: an exact style first, then a face lacking only bold, then one lacking only italic, then one lacking both. Keeping slant ahead of weight follows the order in which CSS font matching narrows a family, by style before weight. So a bold italic request with an italic and a bold face on offer takes the italic one, whatever their program sizes are. Size comes into play only between faces of equal fit.

Fonts that find a substitute today must keep it. Every pair that matches today has the same trimmed name, ignoring case, and the same bits, so it parses to the same family and style and is an exact fit. But the wider rule can bring in more exact fits, for example "Times New Roman" beside "TimesNewRoman", and one of them could have a larger program. SubstituteRank therefore prefers a candidate with the same name and bits before it looks at size. Within that group, size and then the lower id decide as they do now.

Take a request for family "Arial", bold, with id "fa", and one candidate "fb", family "Arial", neither bold nor italic, program size 500. The present comparison sets "Arial|True|False" against "Arial|False|False", skips the candidate and returns null. Under the new rule both parse to the family "Arial", the offered face adds no style, the fit is LacksBold, and "fb" is returned. If a bold Arial "fc" of size 200 is also there, "fc" wins as the exact fit, despite being smaller.

For spelling, take a request "TimesNewRoman,Bold" with bold set, and a candidate "Times New Roman", also bold. Today the keys are "TimesNewRoman,Bold|True|False" and "Times New Roman|True|False", so the answer is null. The new parse yields the family "TimesNewRoman" and bold for both, which is an exact fit, so that candidate is served. Turn the candidate's bold bit off and it is still served, but as a plainer face.

I keep the signature of SelectSubstituteFontId, since it is the natural entry for unit tests and needs no document. A separate relaxed method called after a strict miss would also work, but it would leave two matchers to keep in step, and the ranking already puts the strict answer first. If a test somewhere pins null for a bold request against a regular face, it has to change along with the rule. That still needs checking.

Metadata stays honest, because the info returned is the served face's own. A bold request answered with regular Arial yields the regular face's id and bits, so a consumer can tell that the weight is missing. The document class passes on the manager's Enumerate list, and newly chosen faces will probably show up there just as today's substitutes do. Whoever builds font declarations from it gets another face of the same shape, not a new kind of entry.

The log needs a small distinction. The existing message says a same-family font is being reused, which reads as a full match. I keep it word for word for an exact style and use a second information message when the face is plainer, so someone asking why bold text looks light can find the answer. Both share one test, FitOf, with the matcher, so the log cannot disagree with the choice. The outcome is memoised per font, including null, so the extra parsing is done once per font.

Tests should pin the order and the refusals through SelectSubstituteFontId: bold falling back to regular, regular refusing bold, bold italic choosing italic over bold and bold over regular, and a blank family name matching nothing. They should cover both separators, the missing spaces, and a bold suffix on a face whose bit is off not serving a regular request. One more should give a literal match a smaller program than a respelled one and expect the literal match, since that is what guards today's results. The size and id tie-breaks deserve a case each, with candidates in both orders.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Embedded-font manager: registers the document's embedded (non-Standard-14) fonts under
 /// deterministic ids, serves their WOFF bytes, and — for a caller's own font that has
-/// no embedded program of its own — substitutes the same-family embedded font.
+/// no embedded program of its own — substitutes the closest embedded face of the same family.
 /// <para>
 /// <b>Not thread-safe</b>: an instance belongs to one document and holds no locks.
 /// </para>
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The resolved substitute for a caller's own font, keyed by the caller's font id and holding
-    /// null when no same-family embedded font exists, so the family scan and matcher run once
+    /// null when no embedded face of the family fits, so the family scan and matcher run once
     /// per font rather than once per appearance.
     /// </summary>
     private readonly Dictionary<string, EmbeddedFontInfo?> _substituteByFontId = new(StringComparer.Ordinal);
@@ -76,7 +76,8 @@
     /// Registers <paramref name="font"/> and returns its metadata; the WOFF bytes are produced
     /// lazily by <see cref="GetWoff"/>. Returns null for Standard-14 fonts (no embedded
     /// program — the reader substitutes them locally). Idempotent: re-registering the same
-    /// font name returns the same entry.
+    /// font name returns the same entry. For a font without a program the result describes the
+    /// face served in its place, whose bold/italic bits may be plainer than the font's own.
     /// </summary>
     public EmbeddedFontInfo? RegisterFont(Font font)
     {
@@ -101,7 +102,7 @@
         // The caller's own font is embedded and reports its program: serve it as is.
         if (entry.IsEmbedded) return Serve(entry);
 
-        // No program: serve the same-family embedded face where the document has one, or nothing.
+        // No program: serve the closest embedded face of the family where one fits, or nothing.
         return ResolveFamilySubstitute(entry);
     }
 
@@ -295,8 +296,9 @@
         };
 
     /// <summary>
-    /// A face for a caller's own font that has no embedded program: the same-family embedded
-    /// font with matching bold/italic bits, or null when the document has none.
+    /// A face for a caller's own font that has no embedded program: the embedded face of the
+    /// same family whose style is closest without adding bold or italic, or null when the
+    /// document has none.
     /// </summary>
     private EmbeddedFontInfo? ResolveFamilySubstitute(FontEntry entry)
     {
@@ -318,10 +320,18 @@
         // A null result is stored too, so a font with no substitute skips the scan and matcher
         // next time.
         _substituteByFontId[entry.Id] = info;
-        if (info != null)
+        if (info == null) return null;
+
+        // A plainer face is logged differently, so missing bold or italic can be traced to the
+        // substitution.
+        if (FitOf(entry.Face, _fonts[info.Id].Face) == StyleFit.Exact)
             Serilog.Log.Information(
                 "Font {FontName} has no embedded program; reusing same-family embedded font {SubstituteName} (fontId={FontId})",
                 entry.Font.Name, info.BaseName, info.Id);
+        else
+            Serilog.Log.Information(
+                "Font {FontName} has no embedded program and no embedded face in its style; reusing plainer same-family font {SubstituteName} (fontId={FontId})",
+                entry.Font.Name, info.BaseName, info.Id);
         return info;
     }
 
@@ -332,38 +342,73 @@
     /// <summary>
     /// Which registry font stands in for a caller's own font — a pure function of its family
     /// name, its bold/italic bits, the requesting font's id (excluded), and the candidate set.
-    /// Among matching candidates the largest program wins; on a size tie the ordinally lower
+    /// Candidates of the same family are ranked by <see cref="StyleFit"/>; a face that is bold or
+    /// italic where the request is not is never chosen. Within one fit, a face with the same
+    /// name and bits comes first, then the largest program; on a size tie the ordinally lower
     /// font id wins, so the result does not depend on enumeration order.
     /// </summary>
     internal static string? SelectSubstituteFontId(
         string familyName, bool bold, bool italic, string requestingFontId,
         IEnumerable<FontFace> candidates, Func<string, int> programSize)
     {
-        string? familyKey = FamilyKey(familyName, bold, italic);
-        // A blank family name never matches anything, so there is no substitute.
-        if (familyKey is null || candidates is null) return null;
-        string? best = null;
-        // Starting below zero lets the first matching candidate win even with a program size of 0.
-        int bestSize = -1;
+        if (candidates is null) return null;
+
+        var requested = new FontFace(requestingFontId, familyName, bold, italic);
+        SubstituteRank? best = null;
         foreach (FontFace candidate in candidates)
         {
-            // The requesting font is skipped so it cannot substitute for itself. Family keys
-            // compare case-insensitively, so "arial|True|False" matches "Arial|True|False".
-            if (string.Equals(candidate.FontId, requestingFontId, StringComparison.Ordinal)
-                || !string.Equals(FamilyKey(candidate.FamilyName, candidate.Bold, candidate.Italic),
-                       familyKey, StringComparison.OrdinalIgnoreCase))
-                continue;
-            int size = programSize(candidate.FontId);
-            // While best is still null, CompareOrdinal puts null before any string, so the tie
-            // branch cannot fire. The first match wins through the size test. For example, sizes
-            // 500 for "f1a" and 500 for "f0b" end with "f0b".
-            if (size > bestSize || (size == bestSize && string.CompareOrdinal(candidate.FontId, best) < 0))
-            {
-                best = candidate.FontId;
-                bestSize = size;
-            }
-        }
-        return best;
+            // The requesting font is skipped so it cannot substitute for itself.
+            if (string.Equals(candidate.FontId, requestingFontId, StringComparison.Ordinal)) continue;
+
+            StyleFit fit = FitOf(requested, candidate);
+            if (fit == StyleFit.None) continue;
+
+            var rank = new SubstituteRank(
+                fit,
+                HasSameNameAndBits(requested, candidate),
+                programSize(candidate.FontId),
+                candidate.FontId);
+            if (best is not { } leader || rank.IsBetterThan(leader)) best = rank;
+        }
+        return best?.FontId;
+    }
+
+    /// <summary>
+    /// How well <paramref name="candidate"/> can stand in for <paramref name="requested"/>;
+    /// <see cref="StyleFit.None"/> for another family, a blank family name, or a face that
+    /// would add bold or italic.
+    /// </summary>
+    private static StyleFit FitOf(FontFace requested, FontFace candidate)
+    {
+        if (ParseFamily(requested) is not { } wanted || ParseFamily(candidate) is not { } offered)
+            return StyleFit.None;
+        if (!string.Equals(wanted.Family, offered.Family, StringComparison.OrdinalIgnoreCase))
+            return StyleFit.None;
+
+        // A reader can embolden or slant a plain face, but it cannot undo either, so a face must
+        // not bring a style the request lacks.
+        if ((offered.Bold && !wanted.Bold) || (offered.Italic && !wanted.Italic))
+            return StyleFit.None;
+
+        return (wanted.Bold == offered.Bold, wanted.Italic == offered.Italic) switch
+        {
+            (true, true) => StyleFit.Exact,
+            (false, true) => StyleFit.LacksBold,
+            (true, false) => StyleFit.LacksItalic,
+            (false, false) => StyleFit.LacksBoth,
+        };
+    }
+
+    /// <summary>
+    /// Whether two faces agree literally: the same trimmed family name, ignoring case, and the
+    /// same bold/italic bits. Both names must be non-blank.
+    /// </summary>
+    private static bool HasSameNameAndBits(FontFace requested, FontFace candidate)
+    {
+        return requested.Bold == candidate.Bold
+            && requested.Italic == candidate.Italic
+            && string.Equals(requested.FamilyName.Trim(), candidate.FamilyName.Trim(),
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -397,13 +442,28 @@
     }
 
     /// <summary>
-    /// Trimmed family name plus the bold/italic bits; null for a blank family name.
-    /// </summary>
-    private static string? FamilyKey(string familyName, bool bold, bool italic)
-    {
-        // Only the family name is trimmed. For example, " Arial " with bold and not italic gives
-        // "Arial|True|False".
-        return string.IsNullOrWhiteSpace(familyName) ? null : $"{familyName.Trim()}|{bold}|{italic}";
+    /// A face's family and style as the matcher compares them: the family name without
+    /// whitespace and without a trailing style word, and the face's bits combined with the
+    /// style that word states. Null for a blank family name.
+    /// </summary>
+    private static FamilyStyle? ParseFamily(FontFace face)
+    {
+        if (string.IsNullOrWhiteSpace(face.FamilyName)) return null;
+
+        // PDF names often drop the spaces, so "Times New Roman" and "TimesNewRoman" must agree.
+        string family = string.Concat(face.FamilyName.Where(c => !char.IsWhiteSpace(c)));
+
+        // Only a known style word is cut off. "Arial-Bold" gives "Arial" and bold, while a
+        // hyphen inside a family name is left alone. The word counts even when the bit is off,
+        // so a bold face cannot pass as a plain one.
+        int separator = family.LastIndexOfAny(StyleSeparators);
+        if (separator > 0
+            && StyleSuffixes.TryGetValue(family.Substring(separator + 1), out (bool Bold, bool Italic) style))
+        {
+            return new FamilyStyle(
+                family.Substring(0, separator), face.Bold || style.Bold, face.Italic || style.Italic);
+        }
+        return new FamilyStyle(family, face.Bold, face.Italic);
     }
 
     /// <summary>
@@ -473,11 +533,57 @@
         "Symbol", "ZapfDingbats",
     };
 
+    /// <summary>The characters that set a style word apart from the family name.</summary>
+    private static readonly char[] StyleSeparators = { '-', ',' };
+
+    /// <summary>The style words recognised at the end of a family name, with the style they state.</summary>
+    private static readonly Dictionary<string, (bool Bold, bool Italic)> StyleSuffixes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Regular"] = (false, false),
+            ["Normal"] = (false, false),
+            ["Bold"] = (true, false),
+            ["Italic"] = (false, true),
+            ["Oblique"] = (false, true),
+            ["BoldItalic"] = (true, true),
+            ["BoldOblique"] = (true, true),
+        };
+
     /// <summary>
     /// The four values the substitute matcher reads, projected out of <see cref="FontEntry"/> so
     /// the selection is unit-testable with no document and no font bytes.
     /// </summary>
     internal readonly record struct FontFace(string FontId, string FamilyName, bool Bold, bool Italic);
+
+    /// <summary>A family name reduced to its comparable form, with the style of the face.</summary>
+    private readonly record struct FamilyStyle(string Family, bool Bold, bool Italic);
+
+    /// <summary>
+    /// How a same-family face matches the requested style, best first. Slant is kept ahead of
+    /// weight, the order in which CSS font matching narrows a family.
+    /// </summary>
+    private enum StyleFit
+    {
+        Exact,
+        LacksBold,
+        LacksItalic,
+        LacksBoth,
+        None,
+    }
+
+    /// <summary>The values that order one fitting candidate against another.</summary>
+    private readonly record struct SubstituteRank(
+        StyleFit Fit, bool SameNameAndBits, int ProgramSize, string FontId)
+    {
+        public bool IsBetterThan(SubstituteRank other)
+        {
+            if (Fit != other.Fit) return Fit < other.Fit;
+            // A literal match beats a respelled one, however large the other program is.
+            if (SameNameAndBits != other.SameNameAndBits) return SameNameAndBits;
+            if (ProgramSize != other.ProgramSize) return ProgramSize > other.ProgramSize;
+            return string.CompareOrdinal(FontId, other.FontId) < 0;
+        }
+    }
 
     /// <summary>
     /// The appearance decision for one font object, held weakly in <see cref="_appearanceDecisions"/>.
